While a batch runs, the pie graph and the taskbar progress are updated directly from the worker threads whenever a file finishes. The window itself is not updated that way. Every other status change in the run is handed to the UI thread. Touching a control from a worker can throw or leave the graph half-drawn. Updates from several workers can also arrive out of order, so the graph may stop short of the real count, or the taskbar bar may come back after it was cleared. Progress should be shown on the UI thread, always end at the true finished count, and stay cleared once the run completes.

ShowProgress is attached to the parallel processor's AfterProcess event, so it runs on whichever worker thread has just finished a file. It increments doneCount under syncRoot, which is correct, and keeps the result in a local. After leaving the lock it writes pieGraph.CurrentValue and calls SetTaskProgressValue straight from that worker thread. Everywhere else in this file, UI work goes through this.Invoker, including the status cells, the sizes, the converting marker and the button image. The pie graph is a control, so setting its value off the UI thread is the kind of cross-thread access WinForms objects to, and the taskbar call also works against the window.

There is a second, quieter problem with the local copy. Two workers can finish almost together. One increments to 4 and the other to 5, but the thread holding 5 may write to the graph first and the thread holding 4 second. The graph then rests at 4 even though 5 files are done, and nothing corrects it afterwards. Even if I only wrapped the current assignments in this.Invoker with the captured value, the same reordering could happen between the two dispatches.

I move the display into a small UI-side method that reads doneCount under syncRoot when it actually runs, then sets pieGraph.CurrentValue and the taskbar value from that reading. ShowProgress keeps the locked increment and only dispatches that method through this.Invoker. Whatever order the dispatched callbacks run in, each one shows the newest count, and the last one to run shows the final count. Take two workers finishing files 4 and 5 of 5. Today the graph can end on 4. With the new method, both callbacks read 5 if they run after both increments, or the later one reads 5, so the graph ends on 5 of 5.

ProcessCompleted has the matching weakness at the end of the run. It resets the toggle button and the totals through this.Invoker, but it calls SetTaskProgressState with NoProgress directly. The comment there says so on purpose. If a progress update from the last file is still waiting on the UI thread, it can run after the state has been cleared. Setting a progress value on the taskbar probably switches it back to the normal state, so the bar would reappear full after the run has ended. Clearing the state through this.Invoker puts it in the same queue as the progress updates and the other completion work. Provided the Invoker keeps the order of calls, which it probably does whether it posts or invokes synchronously, the clear comes after any update already queued. I rewrite the comment there, because its statement that the taskbar is cleared directly would no longer be true.

I considered having the Invoker pass the count as an argument. The existing pattern in this file wraps data in small context objects so the Invoker can run a parameterless method, and a captured count is exactly what goes stale. Reading the shared field at display time is simpler and removes the ordering question altogether. totalCount is now read on the UI thread as well.

The increment itself stays under syncRoot, so no count is lost, and the read in the new method takes the same lock. The lock is held only for a single field access, so the workers are not slowed. ShowProgress keeps its signature because the event subscription in the workers depends on it. ProcessCompleted keeps its signature too, and its order of dispatch is unchanged: button, then taskbar, then totals.

Some edge cases remain. If a run finishes with no files, ShowProgress never fires and only the completion dispatches run. After a stop, the skipped rows still raise AfterProcess, so the count still reaches the number of rows handled. I am not changing how or where doneCount is reset between runs.

A test should raise the progress handler from several threads at once for a known number of items, then pump the UI queue. It should check that pieGraph.CurrentValue equals that number and that no cross-thread exception occurs. A second check should queue a progress update, then raise completion, and confirm that the taskbar ends in the no-progress state.

@@ -260,12 +260,24 @@
 
     private void ShowProgress(object sender, VXNParallelProcessor<FileItem>.ProcessEventArg e)
     {
+        lock (syncRoot)
+        {
+            // The increment is done under syncRoot so that concurrent calls never lose a count.
+            ++doneCount;
+        }
+
+        // AfterProcess is raised on the worker threads, so the pie graph and the taskbar are
+        // updated on the UI thread. The count is read there rather than passed along, so a
+        // callback that runs late still shows the latest count instead of an older one.
+        this.Invoker(ApplyProgress);
+    }
+
+    private void ApplyProgress()
+    {
         int done;
         lock (syncRoot)
         {
-            // The increment is done under syncRoot so that concurrent calls never lose a count.
-            // The local copy gives each call the value its own increment produced.
-            done = ++doneCount;
+            done = doneCount;
         }
 
         pieGraph.CurrentValue = done;
@@ -282,9 +294,9 @@
         updater.Form = this;
 
         this.Invoker(() => toggleButton.ToggleSecondaryImage = false);
-        // The taskbar progress is cleared directly, while the button image and the totals go
-        // through this.Invoker.
-        SetTaskProgressState(TaskbarProgressBarState.NoProgress);
+        // The taskbar progress is cleared through this.Invoker as well, in the same order as the
+        // progress updates, so an update still waiting from the last file cannot show it again.
+        this.Invoker(() => SetTaskProgressState(TaskbarProgressBarState.NoProgress));
         this.Invoker(updater.UpdateTotals);
     }
 
